When the sync after a successful sign-in fails, the login button ignores the result and reloads MainMenu at once, so one brief connection problem leaves the player with unsynced game data and no sign of it.

A failed sync should be tried again before the login gives up: by default two more times, about two seconds apart, with both values adjustable per button. Until the last try has ended, another release of the button or another sign-in answer must not start the process over. If every try fails, the shop refresh and menu reload should still happen as today.

The weak spot is `OnSync`. It receives `res` but never reads it: it refreshes the shop items and calls `Loader.LoadLevel("MainMenu")` for true and false alike. The comment there says this is deliberate, and the intention is sound, because the player must not be left without a menu. What is missing is any attempt to recover before the login settles for a failed result.

Carrying on after a failure is reasonable, but doing so after the first failure is hasty. The game data has just been created as a new `FF_GameData` and loaded, so a failed sync probably means the menu is built from local data only. A player who has just signed in most likely does so to get synced data, and a short connection drop is the kind of failure that a second try a moment later can cure.

I put the retry in `OnSync`, since that is the only place that learns the result. If `res` is false and tries remain, it uses one up, schedules the next sync and returns before the shop refresh and the level load. Otherwise it falls through to the same two calls as today. Repeating the whole login from `Authenticate` would be the wrong level, because the sign-in has already succeeded and only the sync has failed. For the same reason the retry does not build another `FF_GameData` or call `Load` again; it calls `Sync` on the instance that `PlayerAccount.GameData` holds. I assume `Sync` may be called again once it has reported a failure, and that still has to be checked in `FF_GameData`.

The count and the delay become public fields, `syncRetries` with default 2 and `syncRetryDelay` with default 2 seconds. The main menu panels create this button in code with `AddComponent<LoginSocialButton>()`, so the defaults have to be useful without any setup. Because `AddComponent` returns the component, such code can also set other values, and a button placed in a scene gets both fields in the inspector.

For the wait I choose `Invoke` over a coroutine. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, so hiding the panel during the wait would leave the login unfinished. `Invoke` keeps its schedule through deactivation. It has two limits of its own: it cannot be used on a destroyed component, and it does not fire while `Time.timeScale` is 0. In either case `RetrySync` starts the next sync at once, which is less patient but still ends in the menu reload.

Two narrower cases remain. If the component is destroyed during the two-second wait, the scheduled call disappears with it, and that login neither retries nor reloads the menu. I accept this, since the player has then probably left the scene, and forcing MainMenu on them would be odd. If game time is stopped after the wait has begun, the retry fires only when time runs again; I do not expect that to happen in a menu.

The retries also make the login last longer, so overlapping logins matter more. Today `OnRelease` always calls `Authenticate`, and each successful answer leads to a fresh `FF_GameData`. If that happened between two tries, it would swap the data and reset the retry count. A `syncRunning` flag, set just before the first sync and cleared once the last one has reported, makes `OnRelease` return early. `OnLogin` needs the same check, because two releases made before the platform answers can produce two answers, and the second can arrive while the sync for the first is under way.

Take a sync that fails once and would succeed on a second call. At present `OnSync(false)` loads MainMenu straight away and the second call never happens. With the default values, `OnSync(false)` lowers `syncRetriesLeft` from 2 to 1 and schedules `StartSync` in 2 seconds; then `OnSync(true)` refreshes the shop and loads the menu. If all calls fail, there are three syncs in total, with about 4 seconds of added waiting plus the time the extra syncs take, and the third `OnSync(false)` finds 0 tries left and loads the menu. When the first sync succeeds, nothing is delayed.

Setting `syncRetries` to 0 makes the first result final, which is the present handling of a failed sync. A negative count does the same, because the condition asks for more than 0. The header comment and the comment above `LoadLevel` both describe a single sync result, so their wording has to follow.

A test should drive `Sync` with a chosen series of results and count the calls. It should pin down one call for true, two for false then true, three for constant failure, and exactly one shop refresh and one MainMenu load in each series. It should also release the button during the wait and confirm that `Authenticate` is not called, and deliver a second sign-in answer during the wait and confirm that `PlayerAccount.GameData` remains the same instance.

@@ -1,13 +1,25 @@
 /*
  * On release, signs the player in through Social. On success it reads the GPSUser data, shows a
- * Processing popup, then creates, loads and syncs a new FF_GameData. When the sync calls back,
- * shop items are refreshed and MainMenu is reloaded. A failed sign-in shows a localized error from
- * the LoginSocial table, which Awake loads.
+ * Processing popup, then creates, loads and syncs a new FF_GameData. A failed sync is tried again
+ * up to syncRetries times. After the last try, shop items are refreshed and MainMenu is reloaded.
+ * A failed sign-in shows a localized error from the LoginSocial table, which Awake loads.
  */
 using UnityEngine;
 
 public class LoginSocialButton : MonoBehaviour
 {
+    // How many more times a failed sync is tried before the menu is reloaded without it. With 0
+    // the first result is final.
+    public int syncRetries = 2;
+
+    // Seconds of game time between a failed sync and the next try.
+    public float syncRetryDelay = 2f;
+
+    // True from the first sync of a login until its last one has called back. Further releases and
+    // sign-in answers are ignored meanwhile.
+    bool syncRunning;
+    int syncRetriesLeft;
+
     GUI3DButton button;
 
     private void Awake()
@@ -35,11 +47,21 @@
 
 	void OnRelease(GUI3DOnReleaseEvent evt)
 	{
+		if (syncRunning)
+		{
+			return;
+		}
 		Social.localUser.Authenticate (OnLogin);
 	}
 
 	void OnLogin( bool res )
 	{
+		// Two quick releases can bring two answers. The second must not replace the game data
+		// that is being synced for the first.
+		if (syncRunning)
+		{
+			return;
+		}
 		if ( res )
 		{
 			OnLoginSuccess();
@@ -70,14 +92,44 @@
         PlayerAccount.GameData = new FF_GameData();
         PlayerAccount.GameData.Load();
 
+        syncRunning = true;
+        syncRetriesLeft = syncRetries;
+        StartSync();
+	}
+
+	void RetrySync()
+	{
+        // Invoke cannot be used on a destroyed component and does not fire while game time stands
+        // still, so in those cases the next try starts at once.
+        if (this == null || Time.timeScale == 0f)
+        {
+            StartSync();
+        }
+        else
+        {
+            Invoke("StartSync", syncRetryDelay);
+        }
+	}
+
+	// Also called by name from RetrySync.
+	void StartSync()
+	{
         PlayerAccount.GameData.Sync( OnSync );
 	}
 
 	void OnSync( bool res )
     {
+        if (!res && syncRetriesLeft > 0)
+        {
+            syncRetriesLeft--;
+            RetrySync();
+            return;
+        }
+
+        syncRunning = false;
         MonoBehaviorSingletonCreate<Shop>.Instance.RefreshItems();
-        // Runs whatever the sync result was, so the menu is rebuilt from the refreshed shop and
-        // game data either way.
+        // Runs whatever the last sync result was, so the menu is rebuilt from the refreshed shop
+        // and game data even when every try failed.
         Loader.LoadLevel("MainMenu");
     }
 
